The code that fills the store list in the send dialog is hard to follow. How an entry is added to the list, caption included, is written out once for the filtered case and again for the unfiltered case. The choice of the preselected entry is spread over three conditions, one of which can never have an effect. The list and its backing items must stay at matching indexes, so a change made in only one copy is a real risk. Each rule should be stated once. Contents, order, captions and preselection must stay exactly as they are, with or without FileNameFilter.

The loop in InitializeControls does three jobs at once. It decides whether and how often a SettingsItem is listed, it adds the item to _filteredItems and its caption to storeComboBox, and it works out storeIndex for the preselection. It does all of this in two branches, depending on whether _fileNameFilter is empty. The pair of Add calls, including the "{0} - {1}" format, is identical in both.

That pair matters more than ordinary duplication. The comment on _filteredItems says that combo entry i always shows _filteredItems[i] and that GetSelectedSettingsItem depends on it. If someone later skips an entry or changes the caption in one branch only, the filtered and unfiltered lists drift apart, and a missed Add on either collection makes the dialog hand out the wrong store. I want the two calls to live together in one small method, AddStoreEntry, so that the invariant has a single home that the field comment can point at.

The preselection is the second awkward part. In the filtered branch, storeIndex is set inside the inner loop when it is still -1 or the item is actual, and then a further condition after that loop handles storeIndex == -1 with an actual item. That last condition does nothing. Any match sets storeIndex to a real position, so if it is still -1 there, nothing has been listed so far, _filteredItems is empty, and IndexOf returns -1 again. It reads like a fallback for actual entries that do not match the filter, but it cannot be one, so it can go.

What really differs between the branches is small. Without a filter an item gets exactly one entry; with a filter it gets one for each InoNames path equal to the filter. And only with a filter does the first listed entry become the preselection when none is actual. So I express the first difference as a count, returned by CountListEntries, and the second as the boolean preselectFirst, computed once before the loop. The loop body then adds the item that many times and applies one preselection condition.

I consider a plain yes-or-no match test instead of a count, because it would be shorter still. It would change results, though: the present inner loop has no break, so an item with two equal paths appears twice. Whether that is desirable is a separate question, and this refactoring should not answer it silently. The count keeps the repetition and makes it explicit in the method's comment.

Take a filter of "x.ino" and three items: A is actual but has no such path, B has it and is not actual, C has it and is actual. Today A adds nothing and the trailing condition assigns -1 to storeIndex, which is already -1. B is listed at 0 and sets storeIndex to 0, then C is listed at 1 and sets it to 1. In the new loop A has a count of 0 and is skipped, B has a count of 1 and satisfies preselectFirst with storeIndex at -1, giving 0, and C is actual, giving 1. The list and the selection are the same.

Now suppose that A has the path twice and is not actual, and B has it once and is actual. Both versions list A, A, B. Today storeIndex becomes 0 at A's first match and stays there at the second, then becomes 2 at B. In the new code the condition runs after both copies of A are in place, but IndexOf still returns the first position, 0, and B again gives 2. This is why I keep IndexOf rather than using the last index of the list, which would give 1 for a lone duplicated A.

With an empty filter and items A, B, C, D where B and D are actual, storeIndex goes to 1 and then to 3 both before and after. If none is actual, it stays -1 in both, because preselectFirst is false, so no store is chosen on the user's behalf. InoNames is also still left unread in this case, since CountListEntries returns 1 straight away.

The guard before SelectedIndex is set also checks storeIndex against storeComboBox.Items.Count. storeIndex only ever comes from IndexOf on _filteredItems, which grows in step with the combo entries, so the upper bound cannot be exceeded. Once both collections are filled through AddStoreEntry that is easy to see, and I reduce the guard to the -1 case that really occurs.

The comment above the loop needs to follow: the rule about how often an entry is listed moves to CountListEntries, and the preselection rule stays where it is applied. The examples above are what a test should pin down, with the duplicated path and the actual but non-matching item as the most valuable, checking captions, order and selected index. Such a test probably needs control over the presenter's items, so running the dialog by hand with and without a filter may be the practical check.

@@ -48,7 +48,7 @@
     private SettingsPresenter _settingsPresenter = World.Settings.ModSettingsPresenter;
     /// <summary>
     /// Parallel to storeComboBox.Items: combo entry i always shows _filteredItems[i], and
-    /// GetSelectedSettingsItem depends on that.
+    /// GetSelectedSettingsItem depends on that. Entries are added only through AddStoreEntry.
     /// </summary>
     private BindingList<SettingsItem> _filteredItems = new BindingList<SettingsItem>();
 
@@ -119,6 +119,30 @@
       return (index >= 0 && index < _filteredItems.Count) ? _filteredItems[index] : null;
     }
 
+    /// <summary>
+    /// Number of combo entries the item gets: one without a filter, otherwise one for each
+    /// InoNames path equal to the filter.
+    /// </summary>
+    private int CountListEntries(SettingsItem item)
+    {
+      if (string.IsNullOrEmpty(_fileNameFilter))
+        return 1;
+
+      int count = 0;
+      for (int i = 0; i < item.InoNames.Count; i++)
+      {
+        if (_fileNameFilter.Equals(item.InoNames[i].FullPath))
+          count++;
+      }
+      return count;
+    }
+
+    private void AddStoreEntry(SettingsItem item)
+    {
+      _filteredItems.Add(item);
+      storeComboBox.Items.Add(string.Format("{0} - {1}", item.StoreName, item.StoreAddress));
+    }
+
     private void InitializeControls()
     {
       storeComboBox.BeginUpdate();
@@ -126,44 +150,25 @@
       int storeIndex = -1;
 
       _filteredItems.Clear();
-      // With a filter, an entry is added once for each InoNames path equal to the filter, and the
-      // preselection is the first match unless a later matching entry is IsActual. For example, if
-      // A matches and B matches and is actual, index 1 is selected. Without a filter every entry
-      // is added and the last actual one wins.
+      // With a filter the preselection is the first listed entry unless a later listed one is
+      // IsActual. For example, if A matches and B matches and is actual, index 1 is selected.
+      // Without a filter only an actual entry is preselected, and the last actual one wins.
+      bool preselectFirst = !string.IsNullOrEmpty(_fileNameFilter);
       for (int i = 0; i < _settingsPresenter.Items.Count; i++)
       {
         SettingsItem item = _settingsPresenter.Items[i];
 
-        if (!string.IsNullOrEmpty(_fileNameFilter))
-        {
-          for (int j = 0; j < item.InoNames.Count; j++)
-          {
-            if (_fileNameFilter.Equals(item.InoNames[j].FullPath))
-            {
-              _filteredItems.Add(item);
-              storeComboBox.Items.Add(string.Format("{0} - {1}", item.StoreName, item.StoreAddress));
-
-              if (storeIndex == -1 || item.IsActual)
-                storeIndex = _filteredItems.IndexOf(item);
-            }
-          }
-
-          if (storeIndex == -1 && item.IsActual)
-            storeIndex = _filteredItems.IndexOf(item);
-        }
-        else
-        {
-          _filteredItems.Add(item);
-          storeComboBox.Items.Add(string.Format("{0} - {1}", item.StoreName, item.StoreAddress));
-
-          if (item.IsActual)
-            storeIndex = _filteredItems.IndexOf(item);
-        }
+        int entryCount = CountListEntries(item);
+        for (int j = 0; j < entryCount; j++)
+          AddStoreEntry(item);
+
+        if (entryCount > 0 && (item.IsActual || (preselectFirst && storeIndex == -1)))
+          storeIndex = _filteredItems.IndexOf(item);
       }
 
       // Setting SelectedIndex raises SelectedIndexChanged, which fills the dongle box; with no
       // preselection nothing is selected and OK stays disabled.
-      if (storeIndex >= 0 && storeIndex < storeComboBox.Items.Count)
+      if (storeIndex >= 0)
         storeComboBox.SelectedIndex = storeIndex;
 
       storeComboBox.EndUpdate();
